Anchor and dock text only works when every member name has exactly the right capitals, and a leftover comma in the anchor list, as in "Default,", raises an exception even though a list of nothing but commas is accepted. Layout attributes should accept names in any letter case, and anchor lists should ignore empty entries. Misspelt names must still fail, and text that parses today must keep its meaning.

ParseAnchorsString splits on commas and asks only whether any part holds text. If none does, it returns EAnchors.Default; if at least one does, every part goes to Enum.Parse, blank ones included. So a blank entry is harmless when all entries are blank and fatal as soon as one real name sits beside it. Both parsers also call the two-argument Enum.Parse, which is case-sensitive. The strings come from the Anchors and Dock attributes of layout element nodes, which people probably type by hand, so both slips are easy to make and cost an exception for text whose meaning is plain.

Take "Default,". The split gives "Default" and an empty string. The Any check passes, the first part parses, and the loop then hands the empty string to Enum.Parse, which throws ArgumentException. With blanks filtered out first, one part remains and the result is EAnchors.Default. For docking, "none" throws today because the member is spelt None; it should give EDockStyle.None, just as "None" does.

For the anchor list I filter the parts before looking at any of them. The all-blank case then becomes an empty array that still returns Default, and the separate single-part branch is no longer needed. I combine the parsed members with Aggregate without a seed, so the first real entry starts the result, as it does now. Seeding with EAnchors.Default would be shorter to reason about, but it would mix Default into every result, and I can't assume that member is zero. RemoveEmptyEntries on the split is not enough either, since a part holding only spaces would survive it.

Case handling goes into one small generic helper shared by both parsers, so they can't drift apart. Simply passing true for ignoreCase would nearly do, but if an enum had two members differing only in case, the match could land on the wrong one. The helper therefore tries the exact spelling first and ignores case only when that fails, which means any text accepted today resolves to the same value. The fallback is Enum.Parse rather than a second TryParse, so an unknown name still throws the framework's own exception instead of quietly turning into a default. Spaces around a name need no extra work, because the enum parser trims them itself.

A test should pin down "Default," and ",Default" giving EAnchors.Default, " , " still giving Default, and a lower-case list matching its properly cased form, including the OR of two members. For docking, "none" and "NONE" should give None. An unknown name should throw from both methods, also when a stray comma follows it in the anchor list. Stray commas in dock text stay an error, since that attribute is meant to hold one name rather than a list.

@@ -126,23 +126,20 @@
             if (string.IsNullOrWhiteSpace(buffer))
                 return EAnchors.Default;
 
-            var parts = buffer.Split(',');
+            // Blank entries, such as the one after a trailing comma, are ignored.
+            var parts = buffer.Split(',')
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToArray();
 
             // A string made only of commas and spaces, such as " , ", also yields Default.
-            if (!parts.Any(x => !string.IsNullOrWhiteSpace(x)))
+            if (parts.Length == 0)
                 return EAnchors.Default;
 
             // The first part seeds the result and later parts are OR-ed in, so "A,B" for members A
-            // and B gives A | B; every part must name a member, or Enum.Parse throws.
-            var anchors = (EAnchors)Enum.Parse(typeof(EAnchors), parts[0]);
-
-            if (parts.Length == 1)
-                return anchors;
-
-            for (int i = 1; i < parts.Length; i++)
-                anchors |= (EAnchors)Enum.Parse(typeof(EAnchors), parts[i]);
-
-            return anchors;
+            // and B gives A | B; every remaining part must name a member, or ParseMember throws.
+            return parts
+                .Select(x => ParseMember<EAnchors>(x))
+                .Aggregate((anchors, next) => anchors | next);
         }
 
         /// <summary>
@@ -151,10 +148,22 @@
         public static EDockStyle ParseDockString(string buffer)
         {
             // Blank text means None; anything else must name a single EDockStyle member, or
-            // Enum.Parse throws.
+            // ParseMember throws.
             if (string.IsNullOrWhiteSpace(buffer))
                 return EDockStyle.None;
-            return (EDockStyle)Enum.Parse(typeof(EDockStyle), buffer);
+            return ParseMember<EDockStyle>(buffer);
+        }
+
+        /// <summary>
+        /// An exact spelling wins; only when there is none is the letter case ignored. A name that
+        /// matches neither way makes Enum.Parse throw.
+        /// </summary>
+        private static TEnum ParseMember<TEnum>(string text) where TEnum : struct
+        {
+            TEnum exact;
+            if (Enum.TryParse(text, out exact))
+                return exact;
+            return (TEnum)Enum.Parse(typeof(TEnum), text, true);
         }
     }
 }
